Building a CRDFileCLR from a native record should be a pure read, but it isn't. When the file or name string sits in a shared buffer, the constructor hands the record's own string slot to a native call before copying the characters. Merely looking at a record can therefore touch it, and the same pointer arithmetic is spelled out twice.

Make construction leave the native record alone, whatever the reference count, and state its layout in one place. The cid, file and name values must stay as they are today. A string slot holding a null pointer should give an empty string instead of faulting.

The constructor that takes a CRDFile pointer has a small job: copy one integer and two strings out of a native record into managed fields. The integer part is plain. The string parts do more than copy. For each one the code steps 16 bytes back from the characters to the string header, looks at the reference count at offset 12, and if that is above 1 calls Module1.xx with the address of the slot and the length at offset 4. Only then does it load the character pointer and build the managed string.

What bothers me is the argument of that call. cFile and cName are not copies; they point into crdfile itself. So in the shared case a constructor that only wants characters gives a native function access to the very slot that holds the record's string. The character pointer is loaded from the slot again after the call, which suggests that the slot may hold a different address by then. I do not need to know what xx does to see that a read has no use for it.

Nothing after the call depends on the buffer being unshared. The next step is new string on the character pointer, which copies up to the terminating zero, and the existing comment already says the managed string does not depend on the native buffer. The pointer is never written through and never leaves the constructor. Sharing matters to somebody who is about to modify the characters, and nobody here does. The reference count can be ignored, and with it the whole trip to the header.

The second weakness is the duplication. The file block and the name block are the same steps with different offsets and variable names, and the record layout is a comment plus bare numbers 8 and 16 in the middle of the arithmetic. Correcting only the call would leave two copies to keep in step. I prefer one private ReadString that takes the record and an offset, a matching ReadInt32 for the cid, and three named offsets next to the fields. The constructor then reads as three assignments.

I considered keeping the header and building the string from the length stored there, which would avoid the scan for the terminator. I decide against it, because it changes results: for native text with a zero in the middle, say a, b, zero, c, d with a stored length of 5, the present code yields "ab", and a length-based read would yield five characters. Stopping at the terminator keeps today's value, and it also means the code no longer has to know how the string header is laid out. Putting the two present blocks into a helper unchanged would remove the duplication but keep the side effect, so that is not enough either.

Take a record with cid 10, file "cgcs2000.crd" and name "CGCS2000 GK", which is a combination a test already expects from this constructor. With both reference counts at 1, the present lines skip both calls and give those three values; the new lines load the same pointers from offsets 8 and 16 and give the same three values. With both counts at 2, the present lines call xx with 12 for the file and with 11 for the name before reading. The new lines make neither call and copy straight from the shared buffers. The characters are the same, and this code leaves both slots untouched.

One edge case does change. If a slot holds a null pointer, the present code computes a header address 16 bytes below zero and dereferences it at offset 12, which is a fault. The new code passes the null pointer to the string constructor, which is defined to return an empty string for it. I think that is the better outcome for a record whose string was never set, and it needs no extra branch, but it is a visible difference and so the request names it. A null crdfile together with a non-null branovio still faults on the cid read, as it does now.

Lifetime deserves a thought, since I am now reading from a buffer that others may hold too. The record's own slot is one of the references counted in the header, so as long as the record is alive and nobody reassigns the slot during the read, the buffer should stay valid. The present code needs the same guarantee, because it reads the header and the slot without any protection. I am not weakening anything there.

The behaviour around branovio stays put. The check at the top still guards all the reading, so with a null branovio no field is filled, and m_branovio is still assigned last. The constructor's signature is the same, so callers compile as before. The offsets and helpers are private, because the native layout is not something other code should pick up from this class. I also say in the class and constructor comments that the record is only read, so that the header dance does not return by habit.

What remains to be checked is whether any code relies on the side effect, that is, builds a CRDFileCLR and then expects the native record to have been through xx. That would be an odd dependency and probably does not exist, but a search for places that keep using the pointer after construction is cheap. Module1.xx itself stays available to whoever does want it.

A test should pin down the shared case, since the unshared one gives the same result by either route. I would lay out a record by hand with a reference count of 2 in both headers, construct the object, and assert that cid, file and name match, that the pointers at offsets 8 and 16 are the ones I put there, and that both counts are still 2. A second case with a null pointer in one slot should expect an empty string there and the normal value in the other. A third, with a zero inside the text, guards the rule of stopping at the terminator.

@@ -6,6 +6,10 @@
 {
     /// <summary>
     /// CRDFile 的 CLR 类
+    /// <para>
+    /// Holds managed copies of the values in a native record. This class only reads the native
+    /// record and never changes it.
+    /// </para>
     /// </summary>
     public class CRDFileCLR : System.IDisposable
     {
@@ -15,39 +19,24 @@
         public String name;
         public CRSTreeBRANOVIO m_branovio;
 
+        // Fixed layout of the native record, as byte offsets from its start. The string slots are
+        // pointer-sized and hold the address of the first character, not the characters.
+        private const int CidOffset = 0;
+        private const int FileOffset = 8;
+        private const int NameOffset = 16;
+
         /// <summary>
         /// When branovio is null, nothing is read from crdfile, so cid stays 0 and both strings stay
-        /// null.
+        /// null. Otherwise the values are copied and crdfile is left as it was, even when its string
+        /// buffers are shared with other native strings.
         /// </summary>
         public unsafe CRDFileCLR(CRDFile* crdfile, CRSTreeBRANOVIO branovio)
         {
             if (branovio != null)
             {
-                // Fixed layout: cid at offset 0, the file string at 8, the name string at 16 (the
-                // string slots are pointer-sized).
-                cid = *((int*)crdfile);
-                ct* cFile = (ct*)(((byte*)crdfile) + 8);
-                CStringData* fileData = (CStringData*)(*(byte**)cFile - 16);
-                // The ATL string header sits 16 bytes before the characters. When its reference
-                // count at offset 12 is above 1 the buffer is shared, and xx then gets the length
-                // at offset 4.
-                if (*(int*)((byte*)fileData + 12) > 1)
-                {
-                    Module1.xx(cFile, *(int*)((byte*)fileData + 4));
-                }
-                char* strFile = *(char**)cFile;
-                // new string copies up to the terminating zero, so the managed string does not
-                // depend on the native buffer.
-                file = new string(strFile);
-
-                ct* cName = (ct*)(((byte*)crdfile) + 16);
-                CStringData* nameData = (CStringData*)(*(byte**)cName - 16);
-                if (*(int*)((byte*)nameData + 12) > 1)
-                {
-                    Module1.xx(cName, *(int*)((byte*)nameData + 4));
-                }
-                char* strName = *(char**)cName;
-                name = new string(strName);
+                cid = ReadInt32(crdfile, CidOffset);
+                file = ReadString(crdfile, FileOffset);
+                name = ReadString(crdfile, NameOffset);
 
                 this.m_branovio = branovio;
             }
@@ -60,6 +49,27 @@
             this.file = name_ptr;
             this.name = name_ptr;
             this.m_branovio = new CRSTreeBRANOVIO();
+        }
+
+        /// <summary>
+        /// Reads the integer at the given byte offset of the native record.
+        /// </summary>
+        private static unsafe int ReadInt32(CRDFile* crdfile, int offset)
+        {
+            return *(int*)((byte*)crdfile + offset);
+        }
+
+        /// <summary>
+        /// Copies the string whose slot is at the given byte offset of the native record. A slot
+        /// that holds a null pointer gives an empty string.
+        /// </summary>
+        private static unsafe string ReadString(CRDFile* crdfile, int offset)
+        {
+            // A shared buffer needs no special care, because the characters are only read.
+            char* chars = *(char**)((byte*)crdfile + offset);
+            // new string copies up to the terminating zero, so the managed string does not depend
+            // on the native buffer.
+            return new string(chars);
         }
 
         private void vald()
